The reference lab, location and department lookups on the contact edit form ask for two levels of ordering, but the second level does no work. It names the same columns as the first, in the same sequence, and carries no direction. Records that tie on the first level therefore have no defined order, and users scanning for a name get no help.

Keep the descending code order as the first level, and make the second level order by name, ascending, for all three lookups. The columns offered and the active column's caption should stay as they are.

The three query callbacks, GroupReferenceLabsByCode, GroupLocationsByCode and BuildDepartmentSort, share one shape. Each calls SortBy with a column configurator and ColumnSortOrder.Descending, then ThenSortBy with another configurator delegate and ColumnSortOrder.None. A second sort level exists to settle what the first leaves open, so I expect the two levels to say different things. They do not.

For reference labs, the comment inside the query states outright that both configurators add the same three columns, and ReferenceLabCodeNameOrder does start with Code, then Name, then ActiveDisplay. For locations, BuildLocationFilter is just a forward to BuildLocationCodeNameSort, the method the primary already uses. For departments, DepartmentCodeSortAction and DepartmentNameSortAction are filled from the same BuildDepartmentCodeNameSort. That last pair is the clearest sign of the gap: a field named for a name sort holds the code-first column set.

The direction compounds this. ColumnSortOrder.None is the DevExpress value for a column that is not sorted, so even a different column set would probably order nothing while None is passed. Both halves have to change together: the second level needs a configurator that leads with Name, and it needs a real direction. I choose Ascending because a name list is read from A to Z. The primary stays Descending on the code, since nothing here suggests that it is wrong.

Take departments as an example. Today the second level receives Code, Name, ActiveDisplay with None. With the new lines it receives Name, Code, ActiveDisplay with Ascending. If two reference labs both carry the code A1 and are named North and East, the present second level offers no direction to separate them, so their relative order is whatever the source returns. Under the new lines, East should come before North, while a lab with code B1 still comes ahead of both because the first level is untouched.

That example rests on one assumption I still have to check: that the query treats the leading column of a configurator as the key for its level. The sort methods themselves are defined elsewhere. If SortBy instead sorts on every column in the set, Name already takes part in the first level and the second can never decide anything, so this would be harmless but without effect. The existing split into code-named and name-named sort fields makes the leading-column reading the more likely one, and it is the first thing I would confirm on a running lookup.

I considered dropping the ThenSortBy calls, since they contribute nothing now. That would be tidier but would give up the useful ordering that the structure is already laid out for. I also considered giving the second level a set with only Name in it. The configurators describe grid columns as well as order, though, and a shorter set might take Code or ActiveDisplay away from the lookup. Keeping all three columns and moving only Name to the front is the smaller risk. Whether the grid also takes its visible column order from the second set needs a look in the same check.

Reference labs already have a separate configurator for the second level, so I swap the first two columns inside ReferenceLabCodeNameOrder and keep its name, because another part of the class may refer to it. The name still says which columns are involved, and the summary can state the sequence. BuildLocationFilter likewise keeps its name and signature but stops forwarding and builds its own columns. Departments have no second configurator to adjust, and changing BuildDepartmentCodeNameSort would alter the primary too, so they get a new method, BuildDepartmentNameCodeSort, which DepartmentNameSortAction then holds.

The caption callbacks need no new cache fields. The new location and department bodies can use LocationActiveSortAction and DepartmentDisplayAction with the same null check, and both point at callbacks that set resource string 13842. Whichever configurator runs first creates the delegate and the other reuses it, so the caption of ActiveDisplay is the same by either route. Reference labs keep ReferenceLabCodeSetup as it is. This also avoids declaring any field whose delegate type I would have to match by hand.

Several comments become false and have to follow. The header says that ThenSortBy receives None, the reference lab comment gives identical columns as the reason for remarking on two fields, the location summary says that both levels reach the same columns, and the department comment describes two delegates over one method. Code that opens the form through its parameterless constructor, or passes it as a type argument to SetSource or ShowBrowserForSource, needs no adjustment, as no signature changes.

A test should pin the ordering for each of the three entities: two records with equal codes and different names come back by name ascending, and records with different codes still come back by code descending. It should also confirm that ActiveDisplay keeps its caption when the second-level configurator runs before the first, since locations and departments share that cached delegate between levels. A second call to each query should behave like the first, which covers the path where the fields are already filled.

@@ -2,8 +2,9 @@
  * Supplies callbacks that describe the grid columns and sort orders of lookups for salesmen,
  * reference labs, locations and departments. Each column configurator adds the entity's code and
  * name columns plus ActiveDisplay. It hands ActiveDisplay a column callback that sets its caption
- * from resource string 13842. The query methods pass a configurator to SortBy with Descending and
- * to ThenSortBy with None. Every delegate passed on comes from a field of the class, and is
+ * from resource string 13842. The query methods pass a configurator that starts with Code to SortBy
+ * with Descending, and one that starts with Name to ThenSortBy with Ascending. Every delegate
+ * passed on comes from a field of the class, and is
  * created from a method of Instance only while that field is still null, so repeated calls reuse
  * the same delegate objects.
  */
@@ -52,15 +53,15 @@
 
             /// <summary>
             /// Sorts reference lab queries descending by the BuildReferenceLabCodeNameSort column
-            /// set, then by the ReferenceLabCodeNameOrder set.
+            /// set, then ascending by the ReferenceLabCodeNameOrder set, which starts with Name.
             /// </summary>
             internal void GroupReferenceLabsByCode(IDtoQuery2<ReferenceLabDTO> query)
             {
-                // Each of the two delegates has its own cache field, so primary and secondary stay
-                // separate objects even though both configurators add the same three columns.
+                // Each of the two delegates has its own cache field. Both configurators add the
+                // same three columns, but the primary leads with Code and the secondary with Name.
                 query
                     .SortBy(ReferenceLabCodeOrderAction ?? (ReferenceLabCodeOrderAction = Instance.BuildReferenceLabCodeNameSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(ReferenceLabGroupAction ?? (ReferenceLabGroupAction = Instance.ReferenceLabCodeNameOrder), ColumnSortOrder.None);
+                    .ThenSortBy(ReferenceLabGroupAction ?? (ReferenceLabGroupAction = Instance.ReferenceLabCodeNameOrder), ColumnSortOrder.Ascending);
             }
 
             /// <summary>
@@ -81,14 +82,15 @@
             }
 
             /// <summary>
-            /// Adds the same columns as BuildReferenceLabCodeNameSort but caches its caption
-            /// callback in ReferenceLabCodeSetup, so each column set keeps its own delegate.
+            /// Adds the same columns as BuildReferenceLabCodeNameSort but with Name ahead of Code,
+            /// for the secondary sort. It caches its caption callback in ReferenceLabCodeSetup, so
+            /// each column set keeps its own delegate.
             /// </summary>
             internal void ReferenceLabCodeNameOrder(GridColumnConfigurator<ReferenceLabDTO> configurator)
             {
                 configurator
+                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.ActiveDisplay, ReferenceLabCodeSetup ?? (ReferenceLabCodeSetup = Instance.RequestReferenceLabNameSort), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -99,13 +101,13 @@
 
             /// <summary>
             /// Location counterpart of GroupReferenceLabsByCode, whose secondary goes through
-            /// BuildLocationFilter and so reaches the same columns as the primary.
+            /// BuildLocationFilter and so orders ascending by a column set that starts with Name.
             /// </summary>
             internal void GroupLocationsByCode(IDtoQuery2<LocationDTO> query)
             {
                 query
                     .SortBy(LocationCodeOrderAction ?? (LocationCodeOrderAction = Instance.BuildLocationCodeNameSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(LocationGroupAction ?? (LocationGroupAction = Instance.BuildLocationFilter), ColumnSortOrder.None);
+                    .ThenSortBy(LocationGroupAction ?? (LocationGroupAction = Instance.BuildLocationFilter), ColumnSortOrder.Ascending);
             }
 
             /// <summary>
@@ -125,20 +127,41 @@
                 column.WithCaption(ResourceStrings.GetString2(13842));
             }
 
-            // The secondary sort of GroupLocationsByCode: the same location columns.
-            internal void BuildLocationFilter(GridColumnConfigurator<LocationDTO> configurator) => BuildLocationCodeNameSort(configurator);
+            /// <summary>
+            /// The secondary sort of GroupLocationsByCode: the same location columns with Name
+            /// ahead of Code, sharing the caption callback cached in LocationActiveSortAction.
+            /// </summary>
+            internal void BuildLocationFilter(GridColumnConfigurator<LocationDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.ActiveDisplay, LocationActiveSortAction ?? (LocationActiveSortAction = Instance.RequestLocationActiveSort), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
 
             /// <summary>
             /// Departments follow the reference lab and location pattern: a descending primary
-            /// sort, then a secondary with no direction.
+            /// sort that starts with Code, then an ascending secondary that starts with Name.
             /// </summary>
             internal void BuildDepartmentSort(IDtoQuery2<DepartmentDTO> query)
             {
-                // Both sorts use BuildDepartmentCodeNameSort through two different fields, so the
-                // first call creates two distinct delegates over the same method.
+                // The two configurators add the same columns and differ only in which comes first,
+                // so departments that tie on the primary are ordered by name.
                 query
                     .SortBy(DepartmentCodeSortAction ?? (DepartmentCodeSortAction = Instance.BuildDepartmentCodeNameSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(DepartmentNameSortAction ?? (DepartmentNameSortAction = Instance.BuildDepartmentCodeNameSort), ColumnSortOrder.None);
+                    .ThenSortBy(DepartmentNameSortAction ?? (DepartmentNameSortAction = Instance.BuildDepartmentNameCodeSort), ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Adds the department columns with Name ahead of Code for the secondary sort, sharing
+            /// the caption callback cached in DepartmentDisplayAction.
+            /// </summary>
+            internal void BuildDepartmentNameCodeSort(GridColumnConfigurator<DepartmentDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.ActiveDisplay, DepartmentDisplayAction ?? (DepartmentDisplayAction = Instance.RequestDepartmentActiveSort), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
